Several statistics and validators ask the metrics the same questions with the same LINQ chains. They filter the period's users down to developers. They join tasks and bugs into one sequence. They pick the finished work assigned to one user. They find an item's first assignment that belongs to a developer. Each copy can drift: the cast, the filter order and the user-id match are retyped by hand every time.

These common selections should be offered once, next to the metrics contract. New statistics and validators can then use them. The members that existing implementations must provide stay unchanged.

The interface is a plain contract. It exposes raw collections (Users, Tasks, Bugs and the rest) and yes/no checks such as IsFinished and IsDeveloper. It offers nothing that combines them. Every consumer builds the combination itself.

The developers statistics do this when they iterate metrics.Users.Where(metrics.IsDeveloper). They then build the finished work of each user as metrics.Tasks.Cast<UIEstimatableEntityBase>().Concat(metrics.Bugs).Where(metrics.IsFinished), matched on the assignment user's Id. Two validators each write Assignments.FirstOrDefault(x => metrics.IsDeveloper(x.GeneralUser)) to find the developer on an item. The cast to UIEstimatableEntityBase is needed because IList<UITask> and IList<UIBug> do not concatenate directly.

The gap is that the contract has no home for these derived selections. Each new statistic or rule has to rediscover the right chain. The cast, the choice of IsFinished and the match on GeneralUser.Id are easy to get subtly wrong.

The obvious move would be to add members to IMetrics itself, such as a Developers property or a TasksAndBugs property. That would force the Metrics class to implement them, and this change should touch only the contract file. Adding to the interface also widens what every implementation or test double must supply, even though these selections are fully defined by the existing members.

Default interface methods would avoid that, but they depend on a newer language version than this code probably targets. So I put the helpers in an internal static class of extension methods on IMetrics, in the same file and namespace. Nothing that implements the interface has to change. Call sites that already import HappyBa.Code.Interfaces pick the helpers up automatically. The class has to be internal, because IMetrics is internal and a public method cannot expose it.

There are four helpers, one per repeated pattern. Developers returns metrics.Users.Where(metrics.IsDeveloper). TasksAndBugs returns Tasks cast to UIEstimatableEntityBase, concatenated with Bugs, in that order. FinishedWorkOf(user) builds on TasksAndBugs: it filters with metrics.IsFinished, then keeps items with any assignment whose GeneralUser.Id equals user.Id. DeveloperAssignment(entity) returns the first assignment whose GeneralUser passes IsDeveloper, or null. All four are lazy IEnumerable results or a single value. They do exactly what the hand-written chains do today, so a consumer that switches to them sees the same items in the same order.

Passing metrics.IsFinished as a method group into a Where over UIEstimatableEntityBase relies on the same conversion the statistics code already uses. The estimatable base derives from the stateble base, so this compiles. Likewise, passing GeneralUser to IsDeveloper mirrors the validators.

Take an example. In a period there is a finished task with Id 10 assigned to user 5, a finished bug with Id 20 assigned to user 7, and an in-progress task with Id 11 assigned to user 5. Today, to get user 5's finished work, a caller writes the whole cast, concat, filter and match chain and gets only task 10. With the new lines, metrics.FinishedWorkOf(user5) yields task 10 alone, and for user 7 it yields bug 20. Task 11 is excluded because IsFinished is false for it.

Now take a story-level item with two assignments, a tester first and a developer second. DeveloperAssignment returns the second one. For an item with no developer assignment it returns null, exactly as FirstOrDefault does in the validators now.

Edge cases follow from the underlying members. If Users, Tasks or Bugs are empty, the sequences are empty. Because the results are lazy, they reflect whatever the metrics hold at enumeration time. I do not guard against a null user or entity. The inline versions do not guard either, and adding checks would change behaviour that nobody asked to change. The interface needs a new using for System.Linq, because the extension bodies call Where, Cast, Concat, Any and FirstOrDefault. I also add seealso references on Users, Tasks, IsFinished and IsDeveloper, so someone reading the contract finds the combined forms next to the raw members.

No existing member, name or signature of IMetrics changes, so the Metrics class, the data cache property and every current call site compile as before. Rewriting the existing statistics and validators to use the helpers is a separate step and is not required here.

A test should build a small fake IMetrics with a known set of users, tasks and bugs, with IsDeveloper true for one user and IsFinished true for chosen items. It should assert the following. Developers returns only that user. TasksAndBugs lists the tasks before the bugs. FinishedWorkOf returns the finished items whose assignments match the user's Id, and nothing else. DeveloperAssignment skips a non-developer assignment that comes first, and returns null when there is no developer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HappyBa.Code.Data;
 
 namespace HappyBa.Code.Interfaces
@@ -48,6 +49,7 @@
     /// <summary>
     /// Возвращает пользователей, которые что-либо делали в выбранный период времени.
     /// </summary>
+    /// <seealso cref="MetricsExtensions.Developers"/>
     IList<User> Users { get; }
 
     /// <summary>
@@ -63,6 +65,7 @@
     /// User stories, tasks, bugs and impediments taken from the received data.
     /// </summary>
     IList<UIUserStory> UserStories { get; }
+    /// <seealso cref="MetricsExtensions.TasksAndBugs"/>
     IList<UITask> Tasks { get; }
     IList<UIBug> Bugs { get; }
     IList<UIImpediment> Impediments { get; }
@@ -78,6 +81,7 @@
     /// <summary>
     /// Проверяет состояние элемента.
     /// </summary>
+    /// <seealso cref="MetricsExtensions.FinishedWorkOf"/>
     bool IsFinished(UIStatebleEntityBase entity);
     /// <summary>
     /// State checks used by validators and statistics to classify work items.
@@ -90,6 +94,7 @@
     /// <summary>
     /// Проверяет отношения пользователя.
     /// </summary>
+    /// <seealso cref="MetricsExtensions.DeveloperAssignment"/>
     bool IsDeveloper(User user);
 
     /// <summary>
@@ -101,4 +106,44 @@
 
     #endregion Check methods
   }
+
+  /// <summary>
+  /// Общие выборки по обработанным данным, которые иначе повторяются в валидаторах и статистиках.
+  /// </summary>
+  internal static class MetricsExtensions
+  {
+    /// <summary>
+    /// Возвращает пользователей выбранного периода, являющихся разработчиками.
+    /// </summary>
+    public static IEnumerable<User> Developers(this IMetrics metrics)
+    {
+      return metrics.Users.Where(metrics.IsDeveloper);
+    }
+
+    /// <summary>
+    /// Возвращает задачи и баги одной последовательностью (сначала задачи, затем баги).
+    /// </summary>
+    public static IEnumerable<UIEstimatableEntityBase> TasksAndBugs(this IMetrics metrics)
+    {
+      return metrics.Tasks.Cast<UIEstimatableEntityBase>().Concat(metrics.Bugs);
+    }
+
+    /// <summary>
+    /// Возвращает завершённые задачи и баги, назначенные на пользователя.
+    /// </summary>
+    public static IEnumerable<UIEstimatableEntityBase> FinishedWorkOf(this IMetrics metrics, User user)
+    {
+      return metrics.TasksAndBugs()
+        .Where(metrics.IsFinished)
+        .Where(x => x.Assignments.Any(y => y.GeneralUser.Id == user.Id));
+    }
+
+    /// <summary>
+    /// Возвращает первое назначение элемента на разработчика или null, если его нет.
+    /// </summary>
+    public static UIAssignment DeveloperAssignment(this IMetrics metrics, UIEstimatableEntityBase entity)
+    {
+      return entity.Assignments.FirstOrDefault(x => metrics.IsDeveloper(x.GeneralUser));
+    }
+  }
 }
